Typing an angle with its unit in the property grid is unreliable. The unit text expected for codes 1 and 2 is swapped relative to the unit the value is scaled in, so the correct unit is not taken off, while the wrong one is silently accepted. Without a space, "100gon" loses a digit, and a unit alone throws. The active unit should be recognised with or without a space, and only that unit.

Two faults meet when somebody types a unit after an angle. The first is in GetTextUnitDim, which names code 1 "rad" and code 2 "deg". The summary on m_AngleUnit already hints that this is wrong: an unknown code is treated like 1 for the text but like 2 for the scaling, so it is called "rad" while being scaled exactly as the code called "deg". As I read the scaling methods, code 1 works with 180 per π and code 2 passes the stored value through, which makes them degrees and radians. That is the one assumption outside these lines to check again.

The second fault is in OhneEingDim. It finds the unit and returns Substring(0, index-1), always dropping one character before the unit on the assumption that it is a space. When there is no space, that character is the last digit of the number, and if the number has more than one digit the result is still a valid number, so nothing warns the user. When the unit stands at index 0, the length is -1 and Substring throws.

Take code 3, where the text is "gon" and stays so. "100 gon" gives "100" today and afterwards. "100gon" has the unit at index 3, so today it gives "10"; cutting at the index and trimming trailing white space gives "100". With code 1, "90 deg" is currently searched for "rad", is not found and comes back whole, and the German comment says FormulaParser cannot handle a number followed by letters. With the names corrected it comes back as "90". Conversely, "90 rad" under code 1 is cut to "90" today and will be passed on whole, probably to be refused by the parser, which is better than reading radians as degrees.

I prefer swapping the two names to touching the scaling, because the scaling decides what is stored and shown, whereas the name only matters for recognising input. The default branch can keep "rad", since it then agrees with code 2 in both respects, and the summary can say so. For the cut, testing whether the previous character is a space would also work, but TrimEnd covers no space, one space and several without a special case for index 0. Both comments about the single character have to change with it.

A unit on its own will now yield an empty string, the same text an empty input gives, so whatever the parser does with that applies to both. Text after the first unit is still cut off, as it is now; I leave that alone. Converter_MinMaxAngle derives from this class and calls the base ConvertFrom, so it gets the same correction. Tests should pin "90 deg" and "90deg" for code 1, "1.5 rad" for code 2, "100gon" and "100 gon" for code 3, an input without a unit, and a bare "gon" getting past the cut without an exception.

@@ -21,8 +21,8 @@
 	public class Converter_Angle_Radian : StringConverter
     {
         /// <summary>
-        /// Unit code 1, 2 or 3 selects the scale factor and the unit text; any other code is
-        /// treated like 1 for the text and like 2 for the scaling.
+        /// Unit code 1 is degrees, 2 is radians and 3 is gon; the code selects the scale factor
+        /// and the unit text. Any other code is treated like 2 for both.
         /// </summary>
         private int m_AngleUnit;
         private string m_eingabeDimension;
@@ -106,9 +106,9 @@
 
         private string OhneEingDim(string source)
         {
-            // The unit suffix is cut off together with the character before it. This assumes a
-            // space separates the number from the unit, as in "90 deg", which gives "90". With a
-            // unit at index 0, index-1 is -1 and Substring throws.
+            // The unit suffix is cut off together with any white space before it, so "90 deg"
+            // and "90deg" both give "90" when the unit is degrees. A unit without a number
+            // gives an empty string.
             // Without a unit text (no host to name it) there is nothing to cut off.
             int index = m_eingabeDimension.Length == 0 ? -1 : source.IndexOf(m_eingabeDimension);
 
@@ -117,9 +117,10 @@
                 return source;
             }
 
-            // Den index minus ein Zeichen für das Leerzeichen abziehen, sonst kann der FormulaParser die Zahl nicht umrechnen, 
-            // da eine Dezimalzahl und ein Buchstabe übergeben wird!
-            return source.Substring(0, index-1);
+            // Die Einheit muss vollständig entfernt werden, sonst kann der FormulaParser die Zahl nicht umrechnen,
+            // da eine Dezimalzahl und ein Buchstabe übergeben wird! Ein Leerzeichen vor der Einheit ist optional,
+            // deshalb wird nicht pauschal ein Zeichen abgezogen, das auch eine Ziffer sein kann.
+            return source.Substring(0, index).TrimEnd();
         }
 
         protected double ConvertFromActualValue(double wert)
@@ -169,14 +170,16 @@
 
         protected string GetTextUnitDim()
         {
+            // The text must name the unit that the scaling methods use for the same code,
+            // otherwise ConvertFrom does not recognize the unit the user types.
             string sDimName;
             switch (m_AngleUnit)
             {
                 case 1:
+                    sDimName = "deg";
+                    break;
+                case 2:
                     sDimName = "rad";
-                    break;
-                case 2:
-                    sDimName = "deg";
                     break;
                 case 3:
                     sDimName = "gon";
